The roof summary tells us how many roof types and instances exist for a roof family, and which layers each type has. It says nothing about how much roof there actually is. For quantity checks and material estimates we need, per roof type and for the whole family, the summed roof area and volume. We also need to know how many instances of each type are footprint roofs and how many are extrusion roofs. Those two kinds are modelled and reviewed differently, and today the instance count lumps them together. Existing counts and type lists must stay exactly as they are.

Today `eRoofs` collects every `RoofType` of the requested family, sorted by name. For each one it builds an `eRoofType` and gathers that type's instances into `AllInstances`. Inside `eRoofType`, a collector over all `RoofBase` elements keeps the instances whose type has the same family name and type name. The only figure it derives from them is `NumberOfInstances = InstancesOfType.Count`. So the report tells us that three roofs use a type. It cannot tell whether those three roofs cover 50 or 5000 square feet, or whether they are footprint or extrusion roofs. That is the gap I want to close.

Revit already computes the quantities on each roof instance, in the built-in parameters `HOST_AREA_COMPUTED` and `HOST_VOLUME_COMPUTED`. I can also tell the roof kind from the element class alone: `FootPrintRoof` and `ExtrusionRoof` both derive from `RoofBase`. The instance loop already holds each matching roof as `eltype`, so all the new data is at hand in the one place where an instance is accepted.

I considered a separate pass after the loop, running over `InstancesOfType` again to sum the quantities. It would work, but it walks the same list twice for no reason. I also considered computing everything in `eRoofs` from `AllInstances`. That loses the per-type breakdown, and the per-type breakdown is what the report is organised around. Instead I accumulate inside the existing `if` block, right after `InstancesOfType.Add(eltype)`. Then `eRoofs` only sums the finished totals of its types, in the same spot where it already calls `AllInstances.AddRange`. That way the family total is the sum of the type totals by construction.

The new members are `TotalRoofArea` and `TotalRoofVolume` on both classes, plus `NumberOfFootPrintRoofs` and `NumberOfExtrusionRoofs` on `eRoofType`. I chose the longer names deliberately, because `eRoofType` inherits from `eLayeredType`. A plain `TotalArea` could easily collide with a member that base class probably shares with other layered categories. None of the existing members change. `Types`, `AllInstances`, `Family_Name`, `InstancesOfType` and `NumberOfInstances` keep their meaning. The caller that builds `new eRoofs(doc, Lang[2])` and prints `Types.Count` and `AllInstances.Count` gets the same values as before.

Reading a parameter needs care. `get_Parameter` can return null for an element that does not expose the parameter. A parameter can also exist without a value, and I only want doubles. So I add a small private static helper in `eRoofType`. It returns `AsDouble()` only when the parameter exists, `HasValue` is true and `StorageType` is `Double`, and it returns 0 otherwise. A roof that cannot report its volume then adds nothing to the total instead of throwing and aborting the whole summary. That matters because one bad element would otherwise hide the figures for every other type.

Units are the other decision. `AsDouble()` returns Revit internal units, which are square feet for area and cubic feet for volume. Converting here would tie the class to a particular unit conversion API, and that API differs between Revit versions. I keep internal units and say so in the property comments, so whoever displays the values converts them once. I initialise the totals explicitly to 0 in both constructors, in the same style as the explicit list creation just above.

For the roof kind I use plain `is` checks, footprint first, then extrusion. Sloped glazing and other `RoofBase` subclasses that are neither do not increase either counter. That means `NumberOfFootPrintRoofs + NumberOfExtrusionRoofs` can be less than `NumberOfInstances`, and that is the honest answer. I don't add an "other" counter because the task only asks for these two kinds.

Take an example. A type "Generic - 300mm" has two footprint roofs, with computed areas of 500 and 300 square feet and volumes of 490 and 295 cubic feet. It also has one extrusion roof of 200 square feet and 197 cubic feet. Today the type reports `NumberOfInstances` 3 and nothing else. Afterwards it also reports `TotalRoofArea` 1000, `TotalRoofVolume` 982, `NumberOfFootPrintRoofs` 2 and `NumberOfExtrusionRoofs` 1. Suppose a second type of the same family has one roof of 150 square feet whose volume parameter has no value. It reports area 150 and volume 0. The `eRoofs` object then reports `TotalRoofArea` 1150 and `TotalRoofVolume` 982, while `AllInstances.Count` stays 4.

A test should pin down several things. The family totals must equal the sum of the type totals. The two kind counters must never exceed `NumberOfInstances`. A type with no instances must report zero for all four new values. An instance whose area or volume parameter is missing or empty must contribute 0 rather than fail. The existing type ordering and instance counts must be unchanged for the same document.

Nothing outside this class needs to change for the feature to exist. The summary output elsewhere can pick up the new totals later, and it will likely need to convert them from internal units when it does.

@@ -13,6 +13,8 @@
         public string Family_Name { get; set; }
         public List<eRoofType> Types { get; set; }
         public List<RoofBase> AllInstances { get; set; } // Will hold all roof instances from all types in actual revit document
+        public double TotalRoofArea { get; set; } // Sum of computed area of all instances, in Revit internal units (square feet)
+        public double TotalRoofVolume { get; set; } // Sum of computed volume of all instances, in Revit internal units (cubic feet)
 
         private List<RoofType> _roofTypes = new List<RoofType>();
         public eRoofs(Document RevitDocument, string FamilyName)
@@ -22,6 +24,10 @@
 
             // Create empty list to store all instances of all roofs
             AllInstances = new List<RoofBase>();
+
+            // Start with zero quantities for whole family
+            TotalRoofArea = 0;
+            TotalRoofVolume = 0;
 
             /// Set current "Roofs" category's family name
             Family_Name = FamilyName;
@@ -40,6 +46,9 @@
                 Types.Add(New_eRoofType);
                 // Add instances of type into list AllInstances
                 AllInstances.AddRange(New_eRoofType.InstancesOfType);
+                // Add quantities of type into family totals
+                TotalRoofArea += New_eRoofType.TotalRoofArea;
+                TotalRoofVolume += New_eRoofType.TotalRoofVolume;
             }
         }
 
@@ -48,10 +57,20 @@
             // Roof
             public RoofType Type { get; set; }
             public List<RoofBase> InstancesOfType { get; set; }
+            public double TotalRoofArea { get; set; } // Sum of computed area of instances, in Revit internal units (square feet)
+            public double TotalRoofVolume { get; set; } // Sum of computed volume of instances, in Revit internal units (cubic feet)
+            public int NumberOfFootPrintRoofs { get; set; } // Instances of this type created as footprint roofs
+            public int NumberOfExtrusionRoofs { get; set; } // Instances of this type created as extrusion roofs
             public eRoofType(Document RevitDocument, RoofType Revit_Roof_Type)
             {
                 // Create list for instances of type
                 InstancesOfType = new List<RoofBase>();
+
+                // Start with zero quantities and roof kind counts
+                TotalRoofArea = 0;
+                TotalRoofVolume = 0;
+                NumberOfFootPrintRoofs = 0;
+                NumberOfExtrusionRoofs = 0;
 
                 // Assign type to eRoofType
                 Type = Revit_Roof_Type;
@@ -84,11 +103,36 @@
                     if (eltypeType != null && eltypeType.FamilyName == Family_Name && eltypeType.Name == Type.Name && eltype != null)
                     {
                         InstancesOfType.Add(eltype);
+
+                        // Sum computed area and volume of instance (Revit internal units: square feet and cubic feet)
+                        TotalRoofArea += GetComputedValue(eltype, BuiltInParameter.HOST_AREA_COMPUTED);
+                        TotalRoofVolume += GetComputedValue(eltype, BuiltInParameter.HOST_VOLUME_COMPUTED);
+
+                        // Count roof kind of instance
+                        if (eltype is FootPrintRoof)
+                        {
+                            NumberOfFootPrintRoofs++;
+                        }
+                        else if (eltype is ExtrusionRoof)
+                        {
+                            NumberOfExtrusionRoofs++;
+                        }
                     }
                 }
 
                 NumberOfInstances = InstancesOfType.Count;
             }
+
+            // Read computed double parameter of roof instance, returns 0 when parameter is missing or has no value
+            private static double GetComputedValue(Element element, BuiltInParameter builtInParameter)
+            {
+                Parameter parameter = element.get_Parameter(builtInParameter);
+                if (parameter == null || !parameter.HasValue || parameter.StorageType != StorageType.Double)
+                {
+                    return 0;
+                }
+                return parameter.AsDouble();
+            }
         }
     }
 }
